The solution search panel can only open with a filter already filled in when a saved schema is named through SchemaId. A page that wants to link straight to a particular search has to save a schema first. Let a link carry the starting filter itself in a HighLevels query value, written the same way as a schema's HighLevels text. A named SchemaId still takes precedence. In either source, text that stops early should restore what it holds and leave the rest empty instead of failing, and text without a mode should keep mode 1.

On the first request the page sets hdRadio to "1" and then looks at one source only, the SchemaId request value. If that is present, it builds a FilterSchema from the Guid, reads its HighLevels string, splits it on '~' and copies the pieces into the search fields. If it is absent, nothing further happens, so the panel opens in mode 1 with whatever the controls start with. Any other page that wants the panel to open on, say, a name search has no way to ask for it short of having a schema stored.

The format needed to describe a starting filter already exists, though. The HighLevels string holds the mode, the solution name, the unit as names and ids, the show-closed flag and the period as names and ids. The restoring code turns exactly that into control values. So the missing part is a second way in, not a second description of a filter. I read a HighLevels query value and feed it through the same restoring steps.

The alternative is a separate query value for each field, such as one for the mode and one for the name. It would read a little better in an address, but it would mean five new names and a second set of rules about which field belongs to which mode. Those rules would have to be kept in step with the ones for schemas. One value in the existing form lets both sources share every rule, and a link can reuse text that a schema already holds.

When both values arrive, SchemaId wins. Links that name a schema today must keep opening that schema, and a saved choice is the more deliberate of the two. I settle this by the same test the page uses now: SchemaId neither null nor empty. An empty SchemaId therefore counts as no schema, and HighLevels is used. A schema whose own HighLevels is empty does not fall back to the link, because the request did name a schema and mixing the two would be surprising.

I take the new value from Request.QueryString and not from the general Request indexer used for SchemaId. The indexer also looks at form fields, cookies and server variables, and HighLevels is a plausible name for a form field elsewhere in the program. Restricting it to the query string keeps the feature to what it is meant for, a link, and makes it unlikely that an existing request starts to behave differently by accident.

Sharing the steps exposes a weakness in them. The show-closed check reads eachHighLevel[3] without looking at the length, whatever the mode, and mode 0 reads eachHighLevel[1] in the same trusting way. Only the period branch checks the length first. The unit and period branches also read the second half of a ';' split without checking that there is one. Text written by the save code probably always has all its segments, but a link composed by hand will naturally stop after the last part it cares about, so this has to become tolerant for the feature to be usable.

Take a link with HighLevels=0~Annual and no SchemaId. Under the present lines the value is ignored: hdRadio holds "1" and nothing is written to txtSolutionName. Under the new lines the text splits into "0" and "Annual", hdRadio becomes "0" and txtSolutionName shows Annual. The show-closed segment is missing, reads as an empty string, and the checkbox is not ticked. If a schema held the same "0~Annual" today, the name would be filled in and then the read of index 3 would throw an IndexOutOfRangeException. With the new code it opens just as the link does.

A complete schema has to come out as before. For "3~~~False~P1;id1" both versions put "3" in hdRadio, P1 in txtSolutionPeriods and id1 in hdPeriodsIds, and neither ticks the checkbox. The split on ';' still uses only the first two pieces, so text with a second ';' gives the same ids value as today. I keep that on purpose, since changing how saved text is read is not part of this work.

The tolerance sits in one small helper, GetPart, which returns the piece at an index or an empty string when the array is too short. It serves the '~' segments and the ';' halves alike. Unit and period restoring do the same thing to different controls, so they share RestoreNamesAndIds, which takes the text box and the hidden field. It leaves both alone when the segment is empty, as the two branches do now. A segment such as "Sales" with no ';' shows the name and leaves the hidden ids empty, where today the second read throws.

The mode needs one decision. Today whatever stands in segment 0 goes into hdRadio, even an empty string, so "~~~True" would blank the mode if it got that far, and it does. For a link, leaving the mode out most naturally means no preference, so I only overwrite the default when the segment is not empty. That text then gives hdRadio "1" with the checkbox ticked. It applies to schemas too, which is why the request has to say so openly. A mode other than "0" to "3" still passes through unchanged, as it does for schemas now; how the page itself treats one remains to be checked.

Null or empty text returns at once, which covers the ordinary request with neither value: QueryString yields null, and every field stays at its default. That lets Page_Load call RestoreFilter from both branches without a further condition. The whole thing remains inside the IsPostBack check, which matters more now, because the query value may well still be in the address on a postback and must not overwrite what the user has just typed.

I move the restoring steps out of Page_Load into the region kept for other functions, which is empty at present. With two callers this is the obvious place, and Page_Load is left with the choice of source. The positions get named constants in the variables region, because the bare numbers 0 to 4 are now part of something link authors rely on. The comment on the default mode and the opening file comment both speak only of a schema, so both need to mention the query value, and the class remarks gain a short example of such a link.

There are limits worth knowing. A name containing '~', or a unit or period name containing ';', cannot be carried, because those are the separators; this is already true of the saved form. Whoever builds a link must also URL-encode names, particularly ones with '&' or '+', or the value will arrive cut short or altered. Nothing in the page can repair that, and inventing an escape would make the link form differ from the saved one.

Tests should pin down the link "0~Annual" filling the name in mode 0, a complete schema in each of modes 0, 2 and 3 restoring as it does now, and a schema winning over a link when both are sent. They should also cover a short schema opening without an exception, "2~~Sales" leaving hdSelectedUnitIds empty, "~~~True" keeping mode "1" with the box ticked, and "true" in lower case leaving it clear. A last one should post back with HighLevels still in the query and confirm that the posted values survive.

@@ -1,7 +1,8 @@
 /*
  * Prepares the search panel for appraisal solutions. On every request it works out a permission
  * range code from the Type query value. On the first request only, it restores earlier filter
- * choices from a saved FilterSchema. The schema's HighLevels string is split on '~' into
+ * choices from a saved FilterSchema or, when no schema is named, takes starting choices from the
+ * HighLevels query value. Either HighLevels string is split on '~' into
  * positional segments: segment 0 picks the search mode held in hdRadio, and the other segments
  * fill the name, unit, closed-solution and period fields that belong to that mode.
  */
@@ -28,6 +29,10 @@
     /// <summary>
     /// SolutionSearch 
     /// </summary>
+    /// <remarks>
+    /// Without a SchemaId, a link may set the starting filter with a HighLevels query value in the
+    /// saved form. For example, HighLevels=0~Annual opens the name search for "Annual".
+    /// </remarks>
     public class SolutionSearch : KDBasePage
     {
         protected System.Web.UI.WebControls.TextBox txtSolutionName;
@@ -45,6 +50,12 @@
         #region UI组件
         #endregion
         #region 变量定义, 参数
+        // Positions of the '~' segments in a HighLevels string.
+        private const int ModeSegment = 0;
+        private const int SolutionNameSegment = 1;
+        private const int UnitSegment = 2;
+        private const int ShowClosedSegment = 3;
+        private const int PeriodSegment = 4;
 
         #endregion
         #region 事件, 方法
@@ -79,51 +90,19 @@
             if (!IsPostBack)
             {
                 cbxShowCloseSolution.Text = HRResource.GetResource("显示已经关闭的方案", "009036041691"); //"显示已经关闭的方案";
-                // Mode "1" is the default, and it stays that way unless a schema supplies its own
-                // mode in segment 0.
+                // Mode "1" is the default, and it stays that way unless a schema or the HighLevels
+                // query value supplies its own mode in segment 0.
                 hdRadio.Value = "1";
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
+                    // A named schema wins over a HighLevels query value in the same request.
                     FilterSchema aschema = new FilterSchema(new Guid(Request["SchemaId"]));
-                    string highLevels = aschema.HighLevels;
-                    // The segments by position are: 0 mode, 1 solution name, 2 unit "names;ids", 3
-                    // show-closed flag, 4 period "names;ids". For example, "3~~~False~P1;id1"
-                    // restores mode 3, puts P1 in txtSolutionPeriods and id1 in hdPeriodsIds, and
-                    // leaves the checkbox clear.
-                    string[] eachHighLevel = highLevels.Split('~');
-                    hdRadio.Value = eachHighLevel[0];
-                    // In mode 3, a schema with four or fewer segments leaves both period fields
-                    // untouched.
-                    if (eachHighLevel[0] == "3" && eachHighLevel.Length > 4)
-                    {
-                        if (eachHighLevel[4] != "")
-                        {
-                            string[] periodsNames;
-                            // For both periods and units, the text before the first ';' is shown
-                            // to the user and the text after it goes into the hidden ids field.
-                            periodsNames = eachHighLevel[4].Split(';');
-                            txtSolutionPeriods.Text = periodsNames[0];
-                            hdPeriodsIds.Value = periodsNames[1];
-                        }
-                    }
-                    else if (eachHighLevel[0] == "0")
-                    {
-                        txtSolutionName.Text = eachHighLevel[1];
-                    }
-                    else if (eachHighLevel[0] == "2" && eachHighLevel[2] != "")
-                    {
-                        string[] unitNames;
-                        unitNames = eachHighLevel[2].Split(';');
-                        txtUnit.Text = unitNames[0];
-                        hdSelectedUnitIds.Value = unitNames[1];
-                    }
-                    // Only the exact text "True" ticks the checkbox, whatever mode segment 0
-                    // selected.
-                    if (eachHighLevel[3] != "" && eachHighLevel[3] == "True")
-                    {
-                        cbxShowCloseSolution.Checked = true;
-                    }
+                    RestoreFilter(aschema.HighLevels);
                 }
+                else
+                {
+                    RestoreFilter(Request.QueryString["HighLevels"]);
+                }
             }
         }
         #endregion
@@ -135,6 +114,60 @@
         #endregion
 
         #region 其它函数
+        /// <summary>
+        /// Fills the search fields from a HighLevels string. Missing segments count as empty.
+        /// </summary>
+        private void RestoreFilter(string highLevels)
+        {
+            if (string.IsNullOrEmpty(highLevels))
+            {
+                return;
+            }
+            // For example, "3~~~False~P1;id1" restores mode 3, puts P1 in txtSolutionPeriods and
+            // id1 in hdPeriodsIds, and leaves the checkbox clear.
+            string[] segments = highLevels.Split('~');
+            string mode = GetPart(segments, ModeSegment);
+            if (mode != "")
+            {
+                hdRadio.Value = mode;
+            }
+            if (mode == "3")
+            {
+                RestoreNamesAndIds(GetPart(segments, PeriodSegment), txtSolutionPeriods, hdPeriodsIds);
+            }
+            else if (mode == "0")
+            {
+                txtSolutionName.Text = GetPart(segments, SolutionNameSegment);
+            }
+            else if (mode == "2")
+            {
+                RestoreNamesAndIds(GetPart(segments, UnitSegment), txtUnit, hdSelectedUnitIds);
+            }
+            // Only the exact text "True" ticks the checkbox, whatever the mode.
+            if (GetPart(segments, ShowClosedSegment) == "True")
+            {
+                cbxShowCloseSolution.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of a "names;ids" segment and keeps its ids in the hidden field. An
+        /// empty segment leaves both untouched.
+        /// </summary>
+        private void RestoreNamesAndIds(string segment, TextBox namesBox, HtmlInputHidden idsField)
+        {
+            if (segment != "")
+            {
+                string[] parts = segment.Split(';');
+                namesBox.Text = GetPart(parts, 0);
+                idsField.Value = GetPart(parts, 1);
+            }
+        }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
 
         #endregion
 
